The test harness lets state from one step leak into the next. Opening a drawing file leaves an extra blank drawing open beside it. The transcript can already hold text printed while a drawing was being opened, and answers a command never read stay queued for whatever prompts next. Tests can then pass or fail for reasons unrelated to what they check. We want the drawing a test asks for to be the only one open, with no queued answers and an empty transcript, in the first test as in later ones. Answers given to a command should expire when it ends, even if it fails.

The harness is meant to hand each test a clean host, and the summary on NewDrawing says so: no queued answers and an empty transcript. The body only partly keeps that promise. It closes all drawings, clears the transcript, replaces the answers, and only then adds the drawing. Anything the plug-in prints in response to a drawing opening therefore lands in a transcript that is supposed to be empty. The first call is the exception, because it clears the transcript a second time after loading the plug-in. So the first test in a run and every later one start under slightly different conditions.

OpenDrawing has a more concrete fault. It calls NewDrawing to get the reset and the one-time load, and then opens the file on top. With "assemblies-pipes.json", which a drawing management test opens, two drawings are open when the method returns: the blank one and the requested one. The requested one is meant to be active, but any code that walks the open documents also meets a blank drawing no test asked for. Under the new lines everything is closed before the file opens, so that call leaves exactly one drawing.

Run has the same kind of leak on a smaller scale. It queues the answers, runs the command and returns the new part of the transcript, but never takes back what was not read. Suppose a command gets the answers "A" and "B" and reads only "A". Today "B" is still queued when Run returns, and if the test then calls something that prompts directly, that prompt silently receives "B". With the change the queue is replaced by an empty one as soon as the command ends, so the later prompt finds nothing meant for another command.

The simplest repair for OpenDrawing would be to close everything again after NewDrawing and then open the file. That works, but it leaves the reset in the wrong place, and a second copy of it would be needed after the open. I prefer to separate the two jobs that NewDrawing mixes together: getting the host ready with nothing open, and wiping the editor once the wanted drawing is there. Both public methods then follow the same sequence and differ only in whether they add a blank drawing or open a file.

The plug-in still has to load with a drawing open, as the existing comment says the host does. I keep that by adding a blank drawing just for the load and closing it again afterwards. As a result, the drawing the first test receives is no longer the one that was open during loading. That is the position every later test is already in, so I see it as removing a difference rather than creating one. The loaded flag is still set before the load, as it is today.

The editor has to be reset twice. The reset before loading or opening keeps a leftover answer from the previous test from feeding a prompt raised along the way. The reset after opening is what makes the transcript really empty. For OpenDrawing this means text printed while the file opens no longer shows up in Output. A test that asserted on such text would notice; I think that is unlikely, but it should be checked across the suite.

In Run the clearing belongs in a finally block, because a command that throws is just as likely to leave answers unread, and a test may expect the exception and carry on. The exception itself still reaches the caller. The returned text is still cut from the recorded start position, so a test checking the version output gets the same string. Answer, called on its own, keeps its queue for the prompts that follow, since that is its purpose.

Tests should pin down three things: that after OpenDrawing only the requested drawing is open, that Output is empty straight after either method, including when the previous test left text and answers behind, and that an unread answer passed to Run is not handed to a later prompt, both when the command finishes and when it throws. No signature changes, so existing callers compile as they are.

@@ -16,26 +16,20 @@
         /// <summary>A new, empty drawing as the active document, with no queued answers and an empty transcript.</summary>
         public static Document NewDrawing()
         {
-            Application.DocumentManager.CloseAll();
-            Editor.Transcript.Clear();
-            Editor.Answers = new QueuedAnswers();
+            PrepareHost();
             Document doc = Application.DocumentManager.Add("");
-            if (!loaded)
-            {
-                // As the host does at start-up: the plug-in loads with a drawing open.
-                loaded = true;
-                CommandRegistry.Load(typeof(PaletteViewModel).Assembly);
-                Editor.Transcript.Clear();
-            }
+            ResetEditor();
             return doc;
         }
 
-        /// <summary>Opens a drawing file from tests/data as the active document.</summary>
+        /// <summary>Opens a drawing file from tests/data as the only document, with no queued answers and an empty transcript.</summary>
         public static Document OpenDrawing(string name)
         {
-            NewDrawing();
+            PrepareHost();
             string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "data", name);
-            return Application.DocumentManager.Open(path);
+            Document doc = Application.DocumentManager.Open(path);
+            ResetEditor();
+            return doc;
         }
 
         /// <summary>Queues the answers the next prompts will read, in order.</summary>
@@ -46,7 +40,15 @@
         {
             Answer(answers);
             int start = Editor.Transcript.Length;
-            CommandRegistry.Run(command);
+            try
+            {
+                CommandRegistry.Run(command);
+            }
+            finally
+            {
+                // An answer the command never read must not reach a later prompt.
+                Editor.Answers = new QueuedAnswers();
+            }
             return Editor.Transcript.ToString(start, Editor.Transcript.Length - start);
         }
 
@@ -64,5 +66,27 @@
             }
             return entity.Handle.ToString();
         }
+
+        /// <summary>Closes every drawing and, the first time, loads the plug-in. No drawing is open afterwards.</summary>
+        private static void PrepareHost()
+        {
+            Application.DocumentManager.CloseAll();
+            ResetEditor();
+            if (!loaded)
+            {
+                // As the host does at start-up: the plug-in loads with a drawing open.
+                loaded = true;
+                Application.DocumentManager.Add("");
+                CommandRegistry.Load(typeof(PaletteViewModel).Assembly);
+                Application.DocumentManager.CloseAll();
+            }
+        }
+
+        /// <summary>Drops the queued answers and empties the transcript.</summary>
+        private static void ResetEditor()
+        {
+            Editor.Answers = new QueuedAnswers();
+            Editor.Transcript.Clear();
+        }
     }
 }
